The sales summary screen never says which dates, location or store its rows were queried for. Change a filter after a search and the old rows stay beside the new filter values, and all three exports write those old rows without a word, so a report can easily be read or sent out under the wrong period or store.

The grid should state the filters its rows came from, say so when the filters have since changed, and say when there is no result. Exporting outdated rows should need the user's confirmation. Query results themselves must not change.

The screen has two independent pieces of state that look like one. The editors hold what the user would ask for next, and the grid together with ds holds what the last query returned. LoadData is where they meet: it reads the editors, builds cond, sends it as @query and binds the SalesGroup table. After that, nothing in these lines shows which filters the bound rows belong to, and nothing but the store popup's filter, which follows a picked location, reacts when an editor changes.

A concrete case: the user searches with a start of 2024-05-01, an end of 2024-05-03 and store S01. The condition asks for sheets from May 1 up to but not including May 4, for S01. The user then moves the end date to 2024-05-10 and exports without searching again. Today the grid still shows three days, the date editor says ten, and Export passes ds on under the fixed title 销售汇总查询. The CSV and Excel menu items likewise hand over gv_SalesGroup as it stands. Nothing on the way tells anyone that the figures stop at May 3.

A quieter version of the same confusion lies in the precedence rule. When a store is set, the location is ignored, because the location test is an else branch. A user who has both filled in can reasonably believe both apply. A statement of the filters really used, with the store alone in that case, settles it without altering the rule.

I consider simply re-running the query whenever a filter changes. That would make the mismatch impossible, but it would fire a report call on each intermediate choice, and the present flow clearly expects an explicit search. Blocking exports until a new search is also too strong, since somebody may want exactly the rows in front of them. So the rows stay, the screen says what they are, and an export of outdated rows asks first, with No cancelling it.

For the place to say it, the grid view's own caption is the natural choice. It sits directly above the rows it describes, and it needs no new control in the designer layout. The view's options are already set from code in this class, so switching on ShowViewCaption and writing ViewCaption fits in.

The important design point is that the description and the condition must not drift apart. If one method built the SQL text and another described the editors, a later filter could reach only one of them. I therefore move the condition building out of LoadData into BuildCondition, which returns the query text and gives the readable filter text through an out parameter. Each branch that appends a clause also sets the matching piece of the description. The clauses, their order and the quoting stay as they are, so the report receives the same @query for the same input.

To decide whether the rows are outdated I compare the condition behind them with the one the editors would give now. That is more exact than a flag raised on any change. If the end date goes from May 3 to May 10 and back to May 3, the condition is equal again and the notice disappears. If the location changes while a store is set, the condition does not move either, because the store still decides, and the rows really do still match. The comparison is textual, so a date held in a different representation could count as a change; that errs towards an unnecessary question, which I accept.

The remembered condition cannot be the cond field itself. LoadData assigns cond before the report call, so after a failed call it would describe rows that never arrived. I keep shownCond and shownFilter separately and set them only once the table is bound.

The failure path deserves care. ds.Clear() empties the tables the grid is bound to before the new query runs. If the report call then throws, or returns no tables and LoadData leaves early, the grid keeps its source but that source has no rows. The remembered filters therefore have to go at the moment of clearing, and the caption then reads 尚无查询结果. A query that succeeds with no matching rows is different: it shows its filters above an empty grid, which tells the user that the answer is truly nothing. If building the condition itself fails, nothing has been cleared yet, and the previous rows and their description both remain.

The end date goes through DateTime.Parse, which matters more once the same code runs on every editor change and not just on a search. A value that cannot be read as a date would throw a FormatException out of a change event. The comparison catches that and treats the filters as changed, since such a value cannot match a query that has run. A search with such a value still fails as it does today. The readable form of a date uses TryParse and falls back to the raw text, so the description never adds a failure of its own.

The readable dates need one more decision. A date at midnight shows as 2024-05-01, but if an editor carries a time of day, the condition uses it, so the text includes it as well. A missing date shows as 不限. With neither store nor location the place reads 地点不限; the restriction to the user's own locations always applies and is left out of the text. For the example above, the caption is 查询条件　日期：2024-05-01 至 2024-05-03；门店：S01, and after the end date moves, the same filter text follows a notice that the conditions have changed and that these are still the previous results.

The caption also has to survive other code that touches the view. ClearStyle probably resets view settings, and the report helper receives gv_SalesGroup and may do the same. I therefore set both the option and the text each time the caption is refreshed, and refresh it after ClearStyle as well as after binding. Whether the grid export helpers carry a view caption into the file still has to be checked with a real export; the data columns are unaffected either way.

All three exports go through the same question, because they share the same risk. When the filters match, or when there is no result at all, they proceed without asking, exactly as they do now. The four editors share one change handler, subscribed at the end of InitData, after the default dates are in place, so start-up produces a single caption refresh.

A test should pin down that the @query text for given editor values is the same as before, including the exclusive next-day end and the store taking precedence over the location. It should check the caption before any search, after a search, after changing a date and after restoring it, and after a report call that throws or returns no tables. For exports, it should confirm that matching filters ask nothing, that No writes nothing, and that Yes writes the rows of the last query.

@@ -5,7 +5,9 @@
  * and wires all handlers. Picking a location rewrites the store popup's filter, so the store list
  * follows the chosen location. Search calls LoadData, which builds one condition string, sends it
  * as the @query parameter of the Report_SalesGroup report and binds the returned SalesGroup table.
- * Export writes out whatever ds holds from the last LoadData.
+ * Export writes out whatever ds holds from the last LoadData. The grid caption names the filters
+ * those rows were queried with and says when the editors have changed since; in that case every
+ * export asks for confirmation first.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,15 @@
         ArrayList parName = new ArrayList();
         ArrayList parValue = new ArrayList();
         string cond = string.Empty;
+        /// <summary>
+        /// Condition that produced the rows now in the grid, or null while there is no result.
+        /// Unlike cond, it is set only after the rows have been bound.
+        /// </summary>
+        string shownCond = null;
+        /// <summary>
+        /// Readable form of shownCond for the grid caption.
+        /// </summary>
+        string shownFilter = null;
         private void InitData()
         {
             try
@@ -112,11 +123,90 @@
                 // fit.
                 gv_SalesGroup.IndicatorWidth = 30;
                 gv_SalesGroup.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gv_CustomDrawRowIndicator);
+                // Every editor that BuildCondition reads must be listed here, otherwise the caption
+                // would miss its changes.
+                deStartTime.EditValueChanged += new EventHandler(this.Filter_EditValueChanged);
+                deEndTime.EditValueChanged += new EventHandler(this.Filter_EditValueChanged);
+                pcbe_PosCode.EditValueChanged += new EventHandler(this.Filter_EditValueChanged);
+                pcbe_LocName.EditValueChanged += new EventHandler(this.Filter_EditValueChanged);
+                ShowFilterCaption();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+        /// <summary>
+        /// 查询条件更改后刷新表格标题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Filter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowFilterCaption();
+        }
+        /// <summary>
+        /// 在表格标题中显示当前数据对应的查询条件
+        /// </summary>
+        private void ShowFilterCaption()
+        {
+            string caption;
+            if (shownCond == null)
+                caption = "尚无查询结果";
+            else if (IsFilterChanged())
+                caption = "【条件已更改，以下仍为上次查询结果】　" + shownFilter;
+            else
+                caption = "查询条件　" + shownFilter;
+            // The option is set together with the text each time, so the caption comes back even
+            // if the view's settings were reset in between.
+            gv_SalesGroup.OptionsView.ShowViewCaption = true;
+            gv_SalesGroup.ViewCaption = caption;
+        }
+        /// <summary>
+        /// 判断查询条件在上次查询后是否已更改
+        /// </summary>
+        /// <returns>没有查询结果时返回false</returns>
+        private bool IsFilterChanged()
+        {
+            if (shownCond == null)
+                return false;
+            try
+            {
+                // Comparing conditions rather than counting edits means that restoring the old
+                // filter values makes the rows current again.
+                string filter;
+                return BuildCondition(out filter) != shownCond;
+            }
+            catch (FormatException)
+            {
+                // An end date that cannot be read matches no query that has run.
+                return true;
+            }
+        }
+        /// <summary>
+        /// 导出前确认：条件已更改时询问是否仍导出上次查询结果
+        /// </summary>
+        /// <returns>是否继续导出</returns>
+        private bool ConfirmExport()
+        {
+            if (!IsFilterChanged())
+                return true;
+            string message = "查询条件已更改，但尚未重新查询。\r\n将导出的是上次查询结果：\r\n"
+                + shownFilter + "\r\n是否继续导出？";
+            return MessageBox.Show(message, "销售汇总查询", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 日期条件的显示文本
+        /// </summary>
+        /// <param name="value">日期控件的值</param>
+        /// <returns></returns>
+        private static string FormatFilterDate(object value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value.ToString(), out date))
+                return value.ToString();
+            // A time of day takes part in the condition, so it is shown whenever there is one.
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
         }
         /// <summary>
         /// 绑定序号
@@ -146,6 +236,8 @@
         private void 清除表格样式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.ClearStyle();
+            // Clearing the style may reset the caption along with the other view settings.
+            ShowFilterCaption();
         }
         /// <summary>
         /// 地点选择后更新门店筛选条件
@@ -172,6 +264,8 @@
         /// <param name="e"></param>
         private void 导出CsvToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmExport())
+                return;
             ExportToSvc(gv_SalesGroup, "销售汇总查询");
         }
         /// <summary>
@@ -181,6 +275,8 @@
         /// <param name="e"></param>
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmExport())
+                return;
             ExportDetailToExcel(gv_SalesGroup, "销售汇总查询");
         }
         /// <summary>
@@ -188,6 +284,8 @@
         /// </summary>
         public override void Export()
         {
+            if (!ConfirmExport())
+                return;
             P100.M010.F001.Export("SalesGroup", "销售汇总查询", ds, null);
         }
         /// <summary>
@@ -206,24 +304,31 @@
 
         }
         /// <summary>
-        /// 数据加载
-        /// </summary>
-        private void LoadData()
-        {
-            parName = new ArrayList();
-            parValue = new ArrayList();
+        /// 拼接查询条件，并给出对应的条件说明
+        /// </summary>
+        /// <param name="filter">条件说明，用于表格标题和导出确认</param>
+        /// <returns>查询条件</returns>
+        private string BuildCondition(out string filter)
+        {
+            // Each branch below that appends a clause also sets its text here, so the description
+            // always names the filters that are really applied.
+            string startText = "不限";
+            string endText = "不限";
+            string placeText = "地点不限";
             // Every query starts with the current user's location restriction; the other filters
             // are appended to it.
-            cond = " and FOR_LocationUser.UserID='" + ClientSys.User.UserID + "'";
+            string query = " and FOR_LocationUser.UserID='" + ClientSys.User.UserID + "'";
             if (deStartTime.EditValue != null)
             {
-                cond += " and BRT_PosSheet.SheetDate >='" + deStartTime.EditValue + "'";
+                query += " and BRT_PosSheet.SheetDate >='" + deStartTime.EditValue + "'";
+                startText = FormatFilterDate(deStartTime.EditValue);
             }
             if (deEndTime.EditValue != null)
             {
                 // Adding one day and using < makes the end date inclusive: an end of day D gives
                 // SheetDate below midnight of D+1, so all of D is kept.
-                cond += " and BRT_PosSheet.SheetDate <'" + DateTime.Parse((deEndTime.EditValue).ToString()).AddDays(1) + "'";
+                query += " and BRT_PosSheet.SheetDate <'" + DateTime.Parse((deEndTime.EditValue).ToString()).AddDays(1) + "'";
+                endText = FormatFilterDate(deEndTime.EditValue);
             }
             // A chosen store takes precedence, so the location name is applied only when no store
             // is set.
@@ -231,22 +336,44 @@
             {
                 // Single quotes in the store text are doubled so they stay inside the quoted
                 // literal.
-                cond += " and FOT_Pos.PosCode ='" + pcbe_PosCode.Text.ToString().Replace("'", "''") + "'"; //门店编码条件拼接
+                query += " and FOT_Pos.PosCode ='" + pcbe_PosCode.Text.ToString().Replace("'", "''") + "'"; //门店编码条件拼接
+                placeText = "门店：" + pcbe_PosCode.Text;
             }
             else if (pcbe_LocName.EditValue != null)//判断地点条件是否为空
             {
-                cond += " and FOT_Location.LocName ='" + pcbe_LocName.Text.ToString().Replace("'", "''") + "'"; //地点名称条件拼接
-            }
+                query += " and FOT_Location.LocName ='" + pcbe_LocName.Text.ToString().Replace("'", "''") + "'"; //地点名称条件拼接
+                placeText = "地点：" + pcbe_LocName.Text;
+            }
+            filter = "日期：" + startText + " 至 " + endText + "；" + placeText;
+            return query;
+        }
+        /// <summary>
+        /// 数据加载
+        /// </summary>
+        private void LoadData()
+        {
+            parName = new ArrayList();
+            parValue = new ArrayList();
+            string filter;
+            cond = BuildCondition(out filter);
             // The whole condition goes to the report as a single @query value.
             parName.Add("@query");
             parValue.Add(cond);
 
+            // Clearing ds also empties the grid bound to it, so from here until new rows are bound
+            // there is no result to describe, even if the report call fails.
+            shownCond = null;
+            shownFilter = null;
             ds.Clear();
+            ShowFilterCaption();
             ds = F001.ReturnReportDataSet("Report_SalesGroup", parName, parValue, gv_SalesGroup, null);
             // If the report returns no tables, the grid keeps its previous data source.
             if (ds.Tables.Count == 0)
                 return;
             gc_SalesGroup.DataSource = ds.Tables["SalesGroup"];
+            shownCond = cond;
+            shownFilter = filter;
+            ShowFilterCaption();
         }
         #endregion
     }
